On the individual training page, ticking rest for a player leaves that row's intensity, priority and second position menus fully usable. The screen then invites the user to tune training for someone who has been told not to train, and nothing shows that the two choices conflict. While a player is resting, those three menus should be disabled, both when the page opens and as soon as the rest box is ticked. Unticking it should make them usable again if the player has individual training. The choices already made must not be cleared by resting.

The rest checkbox is an isolated switch today. ReposChanged finds the player wrapper through the cell's Tag, copies arg0.IsChecked into EstEnRepos and stops there; its own comment says that no other cell depends on rest. The row therefore looks the same after the click, apart from the tick itself.

The three menus take their enabled state from one value only. When the rows are filled, the intensity, priority and second position comboboxes each receive isEnabled from AUnEntrainementIndividuel. When the individual training checkbox changes, the same property is written to cells 9, 10 and 11, followed by RefreshButton on each. Rest is not consulted in either place, so the gap exists both on opening and after a click.

Take a player whose AUnEntrainementIndividuel is true and whose EstEnRepos is also true when the page is filled. Under the present lines all three comboboxes are created with isEnabled true, although the rest box beside them is ticked. With the combined condition, true and not true gives false, so the same row opens with the three menus disabled.

The second example is a click. A player starts with individual training true and rest false, so the menus are enabled under both versions. The user ticks rest. Today EstEnRepos becomes true and the menus stay enabled. Afterwards EstEnRepos becomes true, the condition evaluates to false, and the three cells get IsEnabled false and a refresh. Unticking rest evaluates to true again and brings them back.

The rule needs both properties, because rest alone is not enough. If ReposChanged simply wrote the inverse of the checkbox to the menus, unticking rest for a player without individual training would enable menus that are disabled today. I want one small predicate, AUnEntrainementIndividuel and not EstEnRepos, and I want every path to ask it. For a player who is not resting it reduces to the present value, so those rows keep their behaviour.

The same reasoning applies to the individual training handler. If it kept assigning AUnEntrainementIndividuel directly, ticking that box for a resting player would switch the menus back on and contradict the rest box in the same row. Having both handlers call a single method that recomputes the state from the wrapper makes the order of the clicks irrelevant. The result depends on the two stored values and not on which box moved last.

I considered clearing intensity, priority and second position when rest is ticked. That would make the conflict impossible in the data, but it would throw away the user's choices for what may be a short pause, and it would change what the plan contains. Disabling the menus is milder. The rest handler still writes only EstEnRepos to the wrapper, so the earlier choices are there when the box is unticked.

Another option is to leave the menus enabled and have the change handlers ignore selections while the player rests. I reject that because the menu would appear to accept a value that is then silently dropped. A disabled control says the same thing before the user tries. The cells already expose IsEnabled and RefreshButton, and the present handler uses exactly that pair, so the mechanism needs no invention.

On the fill side I prefer to move the creation of the three comboboxes into one method which evaluates the predicate once and passes it to all of them. The cells must still be added in the same order, after the rest checkbox and before the help button, since the row positions depend on it. The option lists, the 110f width and the two value handlers are passed as they are now, and the priority menu still gets no onValueChanged.

The bare numbers 9, 10 and 11 deserve names at this point, because they would otherwise be part of a rule shared by two handlers. Three private constants next to the fields say which menu each position is. The comment in Init that names EntrainementIndividuelChanged as the user of those positions becomes wrong, so it has to point to the constants instead. The class summary at the top should also mention the effect of rest.

The row lookup keeps its present form: the first row whose AssociatedObject is the wrapper, and nothing done to the grid if there is none. That case matters just as much for the rest checkbox, which can presumably outlive its row in the same way when the grid is rebuilt. The wrapper is updated before the lookup, so the rest value is still recorded even when no row is found.

One timing point has to be checked. If the checkbox raised its callback while its own cell was being created, the refresh would look for positions 9 to 11 before they exist. The individual training checkbox is added earlier in the row and its handler already addresses the same positions, so the callback is probably raised only by later changes. I also want to check RefreshButton on the second position cell for national teams, whose column is hidden; the present handler refreshes that cell without a condition, and I keep that.

For callers nothing changes in shape. ManagingTrainingsController creates the page, calls Init and Remplir, and uses RemplirBack, GetState and Dispose; none of those signatures move, and the new members are all private. What a user notices is limited to resting players' rows. The plan probably keeps storing the same values as before, since the new code only reads the two properties to decide on availability.

A test should pin the four combinations of the two properties at fill time: only individual training true with rest false enables the menus. It should then tick and untick rest on one row and check that cells 9, 10 and 11 follow, that other rows are untouched, and that Intensite and SecondPoste hold the same values before and after. A last case ticks individual training while rest is on and expects the menus to stay disabled, which is the sequence most easily broken if someone later bypasses the shared rule.

@@ -3,7 +3,9 @@
  * builds the thirteen columns and must run before Remplir. Remplir loads the team's players, wraps
  * each one with its matching individual training entry from the parent's plan and adds one row per
  * player. The repos, individual training, intensity and second position controls write their
- * changes straight into that wrapper. Hovering a row's help button shows an evolution panel beside
+ * changes straight into that wrapper. While a player is resting, the intensity, priority and
+ * second position menus of that row are disabled, but the choices already made are kept.
+ * Hovering a row's help button shows an evolution panel beside
  * the name column, and leaving the button hides it. GetState and RemplirBack save and restore the
  * grid around page navigation.
  */
@@ -50,6 +52,19 @@
     /// </summary>
     public List<ListeEntrainementIndividuelJoueur> _InformationsEntrainements;
 
+    /// <summary>
+    /// Position of the intensity menu in a row. Follows the column order set in Init.
+    /// </summary>
+    private const int CelluleIntensite = 9;
+    /// <summary>
+    /// Position of the priority menu in a row. Follows the column order set in Init.
+    /// </summary>
+    private const int CellulePriorite = 10;
+    /// <summary>
+    /// Position of the second position menu in a row. Follows the column order set in Init.
+    /// </summary>
+    private const int CelluleSecondPoste = 11;
+
     #endregion
 
     #region Methods
@@ -74,8 +89,9 @@
             string strSexe = Design_SVC.RechercherStringSexe(this.equipe.Sexe);
 
             // The order of these calls fixes the cell indices used elsewhere. Remplir must add
-            // cells in the same order, EntrainementIndividuelChanged addresses cells 9, 10 and 11,
-            // and observer_MouseEnter sums the widths of columns 1 to 10.
+            // cells in the same order, the constants CelluleIntensite, CellulePriorite and
+            // CelluleSecondPoste must match the positions of their columns, and
+            // observer_MouseEnter sums the widths of columns 1 to 10.
             dataGridEntrainement.AddColumn("colonneNom", Localisation.GetStringFromResources("JOUEUR_DETAIL_NOM_JOUEUR"), Localisation.GetStringFromResources("JOUEUR_DETAIL_NOM_JOUEUR" + strSexe), true, Assets.Scripts.UIElements.SizeTypes.Star, 0f, 120f, true, SortType.Ascending, true);
             dataGridEntrainement.AddColumn("colonnePoste", Localisation.GetStringFromResources("COMPOSITION_POSTE"), Localisation.GetStringFromResources("JOUEUR_DETAIL_POSTE_JOUEUR" + strSexe), true, Assets.Scripts.UIElements.SizeTypes.Auto, 0f, 0f, true, SortType.Ascending, false);
             // The state column has neither a header nor a tooltip.
@@ -170,14 +186,8 @@
                 //repos
                 row.AddCellCheckbox(string.Empty, listeEntrainrementIndividuelJoueur.EstEnRepos, null, null, listeEntrainrementIndividuelJoueur, ReposChanged);
 
-                //intensité
-                row.AddCellCombobox(listeEntrainrementIndividuelJoueur.ListeIntensite(), sizeTypeWidth: ControlWidth.Custom, wantedWidth: 110f, isEnabled: listeEntrainrementIndividuelJoueur.AUnEntrainementIndividuel, onValueChanged: IntensiteChanged);
-
-                //priorité
-                row.AddCellCombobox(listeEntrainrementIndividuelJoueur.InitialiserContextMenuPriority(ListeProfils), sizeTypeWidth: ControlWidth.Custom, wantedWidth: 110f, isEnabled: listeEntrainrementIndividuelJoueur.AUnEntrainementIndividuel);
-
-                //second poste
-                row.AddCellCombobox(listeEntrainrementIndividuelJoueur.ListeSecondPostes(), sizeTypeWidth: ControlWidth.Custom, wantedWidth: 110f, isEnabled: listeEntrainrementIndividuelJoueur.AUnEntrainementIndividuel, onValueChanged: SecondPosteChanged);
+                //intensité, priorité et second poste
+                AjouterMenusReglages(row, listeEntrainrementIndividuelJoueur, ListeProfils);
 
                 //module d'explications
                 row.AddCellButtonHelp(observer_MouseEnter, observer_MouseLeave, Styles.LogoSize.Normal);
@@ -223,28 +233,66 @@
         player.AUnEntrainementIndividuel = arg0.IsChecked;
 
         //on met à jour les controls associés
+        ActualiserMenusReglages(player);
+    }
+
+    private void ReposChanged(ExtendedCheckbox arg0, bool arg1)
+    {
+        CellDataCheckbox myCell = (CellDataCheckbox)arg0.Tag;
+        ListeEntrainementIndividuelJoueur player = (ListeEntrainementIndividuelJoueur)myCell.Tag;
+        // Only the rest value changes in the wrapper. The other choices are kept, so that they
+        // are found again when the rest ends.
+        player.EstEnRepos = arg0.IsChecked;
+
+        //on met à jour les menus, qui dépendent aussi du repos
+        ActualiserMenusReglages(player);
+    }
+
+    /// <summary>
+    /// Indique si les menus d'entrainement du joueur sont modifiables
+    /// </summary>
+    private static bool PeutReglerEntrainement(ListeEntrainementIndividuelJoueur player)
+    {
+        // A resting player does not train, whatever the individual training setting says.
+        return player.AUnEntrainementIndividuel && !player.EstEnRepos;
+    }
+
+    /// <summary>
+    /// Ajoute à la ligne les menus d'intensité, de priorité et de second poste
+    /// </summary>
+    private void AjouterMenusReglages(RowData row, ListeEntrainementIndividuelJoueur player, List<ProfilJoueur> listeProfils)
+    {
+        // The cells are added in the order given by the three position constants.
+        bool estModifiable = PeutReglerEntrainement(player);
+
+        //intensité
+        row.AddCellCombobox(player.ListeIntensite(), sizeTypeWidth: ControlWidth.Custom, wantedWidth: 110f, isEnabled: estModifiable, onValueChanged: IntensiteChanged);
+
+        //priorité
+        row.AddCellCombobox(player.InitialiserContextMenuPriority(listeProfils), sizeTypeWidth: ControlWidth.Custom, wantedWidth: 110f, isEnabled: estModifiable);
+
+        //second poste
+        row.AddCellCombobox(player.ListeSecondPostes(), sizeTypeWidth: ControlWidth.Custom, wantedWidth: 110f, isEnabled: estModifiable, onValueChanged: SecondPosteChanged);
+    }
+
+    /// <summary>
+    /// Active ou désactive les menus d'entrainement sur la ligne du joueur
+    /// </summary>
+    private void ActualiserMenusReglages(ListeEntrainementIndividuelJoueur player)
+    {
         RowData myRow = dataGridEntrainement.Rows.Where(u => u.AssociatedObject == player).FirstOrDefault();
-        // The result is null when the rows were cleared or rebuilt after this checkbox was
+        // The result is null when the rows were cleared or rebuilt after the checkbox was
         // created. In that case only the wrapper is updated.
         if (myRow != null)
         {
-            ((CellDataCombobox)myRow.Cells[9]).IsEnabled = player.AUnEntrainementIndividuel;
-            ((CellDataCombobox)myRow.Cells[9]).RefreshButton();
-
-            ((CellDataCombobox)myRow.Cells[10]).IsEnabled = player.AUnEntrainementIndividuel;
-            ((CellDataCombobox)myRow.Cells[10]).RefreshButton();
-
-            ((CellDataCombobox)myRow.Cells[11]).IsEnabled = player.AUnEntrainementIndividuel;
-            ((CellDataCombobox)myRow.Cells[11]).RefreshButton();
-        }
-    }
-
-    private void ReposChanged(ExtendedCheckbox arg0, bool arg1)
-    {
-        CellDataCheckbox myCell = (CellDataCheckbox)arg0.Tag;
-        ListeEntrainementIndividuelJoueur player = (ListeEntrainementIndividuelJoueur)myCell.Tag;
-        // Only the wrapper changes here. No other cell depends on rest.
-        player.EstEnRepos = arg0.IsChecked;
+            bool estModifiable = PeutReglerEntrainement(player);
+            foreach (int indexCellule in new int[] { CelluleIntensite, CellulePriorite, CelluleSecondPoste })
+            {
+                CellDataCombobox menu = (CellDataCombobox)myRow.Cells[indexCellule];
+                menu.IsEnabled = estModifiable;
+                menu.RefreshButton();
+            }
+        }
     }
 
     /// <summary>
